Two monthly-rental types can be saved with the same name and unit price. The dropdown shows only name and price, so whoever picks one cannot tell which it is. Saving should refuse a name and price that another type already holds, and spaces around the name should neither count nor be stored. A type that already has a double must stay editable while its name and price are unchanged. Where doubles exist, their dropdown entries should also show the remark, if any. The form page should be able to ask beforehand, without saving, by posting to CheckType.

The dropdown label is built from exactly two things the user entered: the type name and the unit price, followed by a fixed per-month suffix. The id travels next to it in temp.id, but nobody reads that on screen. So name plus price is in effect the visible identity of a rental type, and nothing in the save path treats it that way.

In the Form action the model gets its audit fields, is written to the log, has a null remark replaced with an empty string, and then goes straight to the choice between insert and update. That choice depends only on whether Id is empty. No step asks whether another type already carries the same name and price, so a second one is accepted as readily as the first, unless the database has a constraint I do not know about.

Take a stored type with TypeName "A" and UnitPrice 300. Posting another with an empty Id, the same name and the same price reaches the insert branch today, and afterwards the dropdown holds two entries that both read "A/300 元/月". With the new check, the same post is logged and then answered with the message that a type with this name and price already exists, and the insert is never reached.

A variant of the same case is a name with a stray space, "A " instead of "A". The two labels differ by one blank before the slash, which is very easy to miss. If I compared raw strings, this would slip through and the problem would come back in a worse form. So the comparison trims both sides, and Form also trims the name before saving. I put that next to the audit fields, ahead of the log call, so the logged name is the one that is saved. A null name stays null, because turning it into something else is a separate decision.

I compare name and price together and not the name alone. The label shows both, and the same name at two prices gives two readable entries, for instance "A/300 元/月" and "A/500 元/月". Somebody may well use that on purpose, and refusing it would take away something that works. I also compare the price values directly instead of the finished label text, since the text depends on how a number happens to be formatted, and 300 and 300.00 may print differently while meaning the same price.

The harder question is what to do with doubles that may already be stored. A plain check would refuse every save of such a type, even one that only corrects its remark, and the user would be forced to rename something first. That is too strict. So the check first looks for the stored record with the same Id, and if that record already has the posted name and price, the save goes through. Only a save that brings in a new clash is refused. For an insert the Id is empty, so no stored record should match and that exemption does not apply.

As an example, suppose two types with ids "1" and "2" both hold "A" at 300. Saving "2" with a new remark and the same name and price is allowed, as it is today. Renaming a third type, "3", from "B" at 300 to "A" at 300 is refused, while the present code passes it on to the update.

Because old doubles may stay, the dropdown has to help with them as well. The remark is the one other descriptive field I can see on the model, and Form makes sure it is never saved as null, so it is the natural thing to show. I append it in parentheses only when another type shares the name and price and the remark is not empty. Two such types with remarks "白天" and "夜間" then read "A/300 元/月 (白天)" and "A/300 元/月 (夜間)", where both read "A/300 元/月" now. Every type without a double keeps its label exactly. If both remarks are empty or identical, the entries still look alike, but I would rather accept that than put a raw id in front of users.

I considered always showing the remark. That would be simpler, but it lengthens every entry, and if some script reads the label text it would be affected for all types instead of the few ambiguous ones. I also considered hiding one of two doubles. That is worse, since existing rentals probably refer to either id, and a form that loads such a record would no longer find its choice.

Refusing only on submit is correct but a little late for the person typing. CheckType takes the same model as Form, runs the same test and answers through the same Error and Success replies, without saving or logging anything. It sends the Id along like Form does, so an existing type does not clash with itself. The page script still has to be taught to call it, which is outside this controller. Form does not rely on that call having happened, so a page that never asks is still covered.

The refusal message is used in two actions, so I keep it in a single constant, worded in the same polite style as the other replies. The check in Form sits after the log call and before the insert or update decision. The existing comment there says that a failed save is still logged, and I want a refused one to be on record in the same way. The reply shape stays whatever Error already produces, so a page that displays failed saves should display this one without extra work.

The data comes from the parameterless GetList, the same call that feeds the dropdown. That is deliberate: the check is about what the dropdown offers, so both should look at the same set. It does mean that each save reads the whole list, and that the dropdown compares every entry that has a remark with the others. Rental types are a short configuration table in all likelihood, so neither cost should matter. A dedicated query in the logic class would be leaner, but it would spread the rule about what counts as the same offer over two classes. If GetList leaves some rows out, for example disabled ones, those rows do not block a save, and that still has to be checked against what the business wants.

One gap remains. Two people who submit the same new type at the same moment can both pass the check before either row exists. Only a unique constraint in the database closes that, and adding one would fail wherever doubles are already stored. For a table that is maintained by hand I find the remaining risk acceptable, and the remark in the label softens the result if it ever happens.

Tests should pin down the boundary between the cases. An insert of "A" at 300 next to a stored "A" at 300 is refused and the row count stays the same, and "A " at 300 is refused too. "A" at 500 is accepted. A double saved with only its remark changed is accepted, and a third type renamed into the clash is refused. For the dropdown, a single type keeps "A/300 元/月" even when it has a remark, and a pair of doubles shows both remarks. CheckType should give the same verdict as Form for each of these models and leave the stored rows alone.

@@ -1,7 +1,9 @@
 /*
  * Serves the monthly-rental type pages and their JSON endpoints. The GET actions return views.
  * POST Index returns one page of records wrapped in a LayPadding envelope. Form stamps audit
- * fields, logs the model and then inserts or updates it. GetAverageType builds dropdown entries.
+ * fields, logs the model, refuses a name and price that another type already holds and then
+ * inserts or updates it. CheckType runs the same test without saving. GetAverageType builds
+ * dropdown entries and adds the remark where two types share a name and a price.
  * Every action reaches data only through the AverageRentalLogic instance that the constructor
  * creates, and each JSON reply is written as raw content through JsonHelper.
  */
@@ -10,6 +12,7 @@
 using Renvavex.Utility.ResponseModels;
 using Renvavex.WebUI.Controllers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Renvavex.WebUI.Filters;
 using Renvavex.Utility.Operator;
@@ -28,6 +31,10 @@
         /// logic object.
         /// </summary>
         public AverageRentalLogic averageRentalLogic;
+        /// <summary>
+        /// Reply of Form and CheckType when another type already holds the posted name and price.
+        /// </summary>
+        private const string SameTypeMessage = "對不起，已存在名稱和單價相同的包月類型。";
         public AverageRentalController()
         {
             averageRentalLogic = new AverageRentalLogic();
@@ -68,12 +75,19 @@
             // client posted is overwritten before logging and saving.
             model.UpdateTime =DateTime.Now;
             model.UpdateId = OperatorProvider.Instance.Current.Account;
+            // Spaces around the name are hard to see in the dropdown, so they are not stored.
+            model.TypeName = CleanName(model.TypeName);
             // The log entry is written before the save, so a failed insert or update is still
             // logged. It also runs before the Remark default below, so a missing remark appears in
             // the log as null.
             LogHelper.WriteLog("包月类型操作:" + JsonHelper.ToJson(model)+",操作人:"+ model.UpdateId);
             // A null Remark is stored as an empty string.
             model.Remark = model.Remark == null?"": model.Remark;
+            // The check runs after logging, so a refused attempt is on record as well.
+            if (IsTaken(model))
+            {
+                return Error(SameTypeMessage);
+            }
             // An empty Id selects insert, and any other Id updates the existing row. A result of
             // zero or less from either call is reported as failure.
             if (model.Id.IsNullOrEmpty())
@@ -104,6 +118,19 @@
         {
             var res =averageRentalLogic.Get(primaryKey);
             return Content(JsonHelper.ToJson(res));
+        }
+        /// <summary>
+        /// Tells the form page whether the posted name and price are still free. Takes the same
+        /// fields as Form, including the Id of a type that is being changed, and saves nothing.
+        /// </summary>
+        [HttpPost]
+        public ActionResult CheckType(Averagerentaltype model)
+        {
+            if (IsTaken(model))
+            {
+                return Error(SameTypeMessage);
+            }
+            return Success("名稱和單價可以使用。");
         }
         [HttpPost]
         public ActionResult GetAverageType()
@@ -123,9 +150,55 @@
                 // The label joins the name, the price and a per-month suffix. For example,
                 // TypeName "A" and UnitPrice 300 give "A/300 元/月".
                 temp.text = det.TypeName+"/"+det.UnitPrice.ToString()+" 元/月";
+                // Types that share a name and a price can only be told apart by their remark.
+                if (!string.IsNullOrEmpty(det.Remark) && HasTwin(_lst, det))
+                {
+                    temp.text += " (" + det.Remark + ")";
+                }
                 lst.Add(temp);
             }
             return Content(JsonHelper.ToJson(lst));
+        }
+
+        /// <summary>
+        /// Drops the spaces around a type name. A missing name stays null.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// True when both types have the same name and price, which is all the dropdown label shows.
+        /// </summary>
+        private static bool IsSameOffer(Averagerentaltype left, Averagerentaltype right)
+        {
+            return CleanName(left.TypeName) == CleanName(right.TypeName)
+                && left.UnitPrice == right.UnitPrice;
+        }
+
+        /// <summary>
+        /// True when a type with another Id has the same name and price as the given one.
+        /// </summary>
+        private static bool HasTwin(IEnumerable<Averagerentaltype> types, Averagerentaltype type)
+        {
+            return types.Any(t => t.Id != type.Id && IsSameOffer(t, type));
+        }
+
+        /// <summary>
+        /// Decides whether saving the model would bring in a second type with the same name and
+        /// price.
+        /// </summary>
+        private bool IsTaken(Averagerentaltype model)
+        {
+            var types = averageRentalLogic.GetList();
+            // A stored type that keeps its name and price may be saved even if it already has a
+            // double, so that its other fields stay editable.
+            if (types.Any(t => t.Id == model.Id && IsSameOffer(t, model)))
+            {
+                return false;
+            }
+            return HasTwin(types, model);
         }
     }
 }
